When a full variable name cannot be parsed, Init throws the same fixed sentence every time. It states the expected format but not which text was rejected or why, so someone loading a package with many variable references cannot tell which one is at fault. A null name fails worse, with a bare NullReferenceException. Failures should identify the offending name, without letting very long text flood the message, and say what is wrong with it. Null should be reported as a null argument. Names accepted today must keep parsing to the same namespace and name, and malformed ones must still raise ArgumentException.

Init splits its input on "::" and insists on exactly two parts. Anything else ends in an ArgumentException with one fixed sentence, "Wrong variable name format. Should be Namespace::Name". That sentence is correct but holds nothing about the call that failed: not the text, not the argument name, not whether the separator is absent or repeated. The split has already worked out which of those applies, and the throw discards it.

This matters because of where the names come from. Task code in the parser creates an empty VariableName, calls Init with a full name it was handed, and then looks for a matching variable in its own list and the package's. The string is therefore probably read out of a package rather than typed by a developer, and whoever sees the exception needs the string itself to find the bad reference. A stack trace leads to Init and no further.

Take "User.Count", a plausible slip. Today it splits into one part and gives only the fixed sentence. I want it to read "Wrong variable name format. Should be Namespace::Name, but 'User.Count' has no '::' separator." Take "A::B::C", which the summary comment already uses as its failing example. It splits into three parts and today gives exactly the same sentence as the first case. It should end with "but 'A::B::C' has 2 '::' separators instead of one." The number is simply the part count minus one.

Two further inputs deserve their own wording. An empty string splits into a single empty part, so it would otherwise be reported as a pair of quotes with nothing between them; saying that the name is empty is clearer. A name such as "User:Count" also has no separator, yet to a tired reader it looks almost right, so I add a short remark that a single ':' does not separate the parts. That remark depends only on a colon being present when no "::" was found, so it stays true for "a:b:c" as well.

Null is a separate failure. Split is called directly on the argument, so null surfaces as a NullReferenceException that looks like a defect inside the parser. Checking first and throwing ArgumentNullException puts the blame on the argument. This is the one change of exception type a caller can observe. Since ArgumentNullException derives from ArgumentException, a handler written for malformed names now covers null too, while code that caught NullReferenceException around this call would no longer do so. I consider that unlikely, but it is worth a search before merging.

For malformed names the type stays ArgumentException, and I keep the existing sentence as the opening of every message. Something may match on that beginning, and it is still the most useful thing to read first. The full text does change, because detail follows it and because passing the parameter name makes the runtime append that name to Message. A comparison against the complete old string would break; a check on how it starts would not.

I considered a custom exception type carrying the rejected text as a property, and decided against it. No caller I know of would read such a property, and the message is where people will look. I also considered having Init return a success flag, but Task calls it as a statement and goes straight on to the lookup, so a failure would quietly turn into a variable that is not found. Throwing remains the right behaviour; only what is thrown needs to say more.

Quoting input raises the question of length. If a whole expression is passed by mistake, the message could run to thousands of characters and bury the explanation. I cap the quoted piece at 100 characters and, when text is cut, give its full length, so it is plain that the quote is partial. A name of exactly 100 characters is still shown whole. The cap applies only to the message and has no bearing on which names are accepted.

Acceptance itself must not move. The condition remains a part count of two, and the split uses the same "::" with the same options, now through a constant so that the parser and its messages cannot drift apart. "User::Count" still gives namespace "User" and name "Count", and "::x" still gives an empty namespace and the name "x". Rejecting empty halves might be tempting while I am here, but the summary comment says outright that they are accepted, and refusing them would be a new rule rather than a better error.

One property of the present code deserves to be written down. Both assignments come after the checks, so a rejected name leaves the instance as it was. I keep that order and state it in the summary of Init, along with the two exceptions. The comment on the parameterless constructor says the properties are null until Init is called, which is not quite right when that call throws, so it should speak of Init succeeding.

Tests should pin the type and the distinguishing part of the message for null, empty, "User.Count", "User:Count" and "A::B::C", plus names of 100 and 101 characters with no separator, to fix the boundary of the cut. One test should initialise an instance with "User::Count", let a second Init fail, and check that both properties still hold the first values. A final check that "::x" parses guards against someone tightening the rule by accident.

@@ -2,6 +2,7 @@
  * Represents a variable identity as a namespace and a name, either parsed from a "Namespace::Name"
  * string or given directly. Equals, GetHashCode and the == and != operators all compare the two
  * strings by value, so equal instances hash alike and can be used as dictionary keys.
+ * A string that cannot be parsed is rejected with an exception that says what is wrong with it.
  */
 using System;
 
@@ -9,27 +10,45 @@
 {
     public class VariableName
     {
+        private const string Separator = "::";
+        private const string WrongFormatMessage = "Wrong variable name format. Should be Namespace" + Separator + "Name";
+
+        // Longest piece of a rejected name that is quoted in an exception message.
+        private const int MaxQuotedLength = 100;
+
         public string Name { get; private set; }
         public string Namespace { get; private set; }
 
         /// <summary>
         /// Overwrites both properties. Input must contain exactly one "::": "User::Count" gives
         /// Namespace "User" and Name "Count", while "A::B::C" splits into three parts and throws.
-        /// Empty halves such as "::x" are accepted.
+        /// Empty halves such as "::x" are accepted. When the input is rejected, both properties
+        /// keep the values they had before the call.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The input does not contain exactly one "::". The message quotes the input.
+        /// </exception>
         public void Init(string fullVariableName)
         {
-            string[] splittedVariableParts = fullVariableName.Split(new[] { "::" }, StringSplitOptions.None);
+            if (fullVariableName == null)
+            {
+                throw new ArgumentNullException(nameof(fullVariableName), WrongFormatMessage + ", but the name is null.");
+            }
+
+            string[] splittedVariableParts = fullVariableName.Split(new[] { Separator }, StringSplitOptions.None);
             if (splittedVariableParts.Length != 2)
             {
-                throw new ArgumentException("Wrong variable name format. Should be Namespace::Name");
+                throw new ArgumentException(
+                    DescribeFormatError(fullVariableName, splittedVariableParts.Length - 1),
+                    nameof(fullVariableName));
             }
             Namespace = splittedVariableParts[0];
             Name = splittedVariableParts[1];
         }
 
         /// <summary>
-        /// Leaves both properties null until Init is called.
+        /// Leaves both properties null until Init succeeds.
         /// </summary>
         public VariableName() { }
 
@@ -37,6 +56,31 @@
         {
             Name = name;
             Namespace = variableNamespace;
+        }
+
+        /// <summary>
+        /// Builds the message for a name that does not split into exactly two parts: the expected
+        /// format first, then what is wrong with this particular name.
+        /// </summary>
+        private static string DescribeFormatError(string fullVariableName, int separatorCount)
+        {
+            if (fullVariableName.Length == 0)
+            {
+                return WrongFormatMessage + ", but the name is empty.";
+            }
+
+            string message = WrongFormatMessage + ", but " + Quote(fullVariableName) + " has ";
+            if (separatorCount > 0)
+            {
+                return message + separatorCount + " '" + Separator + "' separators instead of one.";
+            }
+
+            message += "no '" + Separator + "' separator.";
+            if (fullVariableName.IndexOf(':') >= 0)
+            {
+                message += " A single ':' does not separate the parts.";
+            }
+            return message;
         }
 
         public override bool Equals(object obj)
@@ -97,5 +141,17 @@
             // Negates == so null handling stays the same.
             return !(variableNameA == variableNameB);
         }
+
+        /// <summary>
+        /// Quotes text for an exception message. Long text is cut and its full length is given.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text.Length <= MaxQuotedLength)
+            {
+                return "'" + text + "'";
+            }
+            return "'" + text.Substring(0, MaxQuotedLength) + "...' (" + text.Length + " characters)";
+        }
     }
 }
